The home-area tests leave several transitions unchecked. During the goddess's speech, only GoddessMet is checked on each page. Nothing confirms that the campfire stays blocked on every page, that the page number never goes back, or that the loop stopped because she finished rather than because the press budget ran out. Nothing checks that E is refused while the appraisal window is open. The skills-menu test checks the menu after the last change but never after removing a skill. The tests should pin these states down so regressions surface as a clear failure.

The first test pages through the goddess's speech with up to 40 Enter presses, guarded by `world.Goddess.Visible`. Inside the loop the only check is `Assert.False(world.Progress.GoddessMet)`. `CampfireBlocked` is checked once before the first Enter and once, negated, after the loop. So the test does not notice if the campfire unblocks on a middle page. It also does not notice if the page number resets to an earlier page and the dialogue still closes before the budget runs out.

The check after the loop only reads `GoddessMet && !CampfireBlocked`. When that fails, the message cannot tell "the dialogue never closed" apart from "it closed but the flags are wrong". I want three checks on every pass: the campfire is still blocked, `Page` is not below the previous value, and GoddessMet is still false. After the loop I want an explicit `Assert.False(world.Goddess.Visible)`, so running out of the 40 presses fails with its own message.

I check that `Page` never goes down rather than that it rises by exactly one. The first Enter on a page completes the text instead of advancing, so a page can legitimately stay the same across two presses. For example, a press that only finishes the text leaves `Page` at 1, and both the current and the new lines accept that. A press that jumps back from page 2 to page 0 passes today but fails the new check, because 0 is below 2.

The appraisal step has a comment saying the window "has to be closed before E at the campfire opens the selector". The test only presses E after closing it, so the refusal that comment describes is never exercised. I press E while the appraisal is up, run a frame so the window is still drawn for the following click, and assert the selector is not visible. Then I close the appraisal and assert `AppraisalVisible` is false before the final E. That final E and its `SelectorVisible` assertion stay as they are.

In the second test the three cards are found by `Game.Shows` on their names and level lines. A fourth card, or the selector not being open, would go unnoticed. I add `Assert.True(x.SelectorVisible)` and check that `Offers` holds exactly three entries. I use LINQ `Count()`, which works whether `Offers` is an array or a list, and `System.Linq` is already imported.

The skills-menu part builds a filtered list of button records inline and counts texts from it. I need the same query several more times, at each stage of the menu. Repeating the `Where(r => r.Kind == "button")` lambda each time would bury the intent. I add a small static helper on the test class that counts the buttons in `GuiRecorder.LastFrame` with an exact text, optionally only the enabled ones. It returns an int, so it needs no knowledge of the recorder's record type. The existing checks keep their meaning. "Four Убрать buttons" becomes `CountButtons("Убрать") == 4`. "No enabled Выбрать" becomes `CountButtons("Выбрать", enabledOnly: true) == 0`, which is the same condition as the previous `DoesNotContain`. I rewrite the comment about LastFrame so it no longer refers to a list that is gone.

Next come the new checks at each stage. Right after learning, `ActiveSkillCount` must be 4, matching the "4 / 4" header. After one "Убрать", the count is already asserted as 3. I also want the header to read "УМЕНИЯ НА РЕЙД · 3 / 4", exactly three "Убрать" buttons, and at least one enabled "Выбрать", since a freed slot that cannot be chosen again would be a bug. The header assert gets the screen dump as its message, as the card assert does. After "Выбрать", the count must return to 4 before poison is touched. Then the existing assert confirms that poison goes on without raising it. After poison I check the header is back to "4 / 4", there are four "Убрать" buttons, and there are no enabled "Выбрать" buttons. "Убрать эффект" is a different exact text, so it does not inflate the "Убрать" count.

There is an edge case in the header text. The existing assert shows the count is rendered as "4 / 4" with a middle dot, so I follow that exact format for "3 / 4". If the menu only redraws after a frame, the `Game.Frame()` already called after each click covers it.

No check is dropped or loosened. The original `GoddessMet` and `CampfireBlocked` asserts, the card-level assert, the `DoesNotContain` condition (now expressed as a zero count) and the final poison assert all keep their meaning. Everything new reads state the file already uses: `Goddess.Page`, `CampfireBlocked`, `Visible`, `Opening.AppraisalVisible`, `Expeditions.SelectorVisible`, `Offers`, `ActiveSkillCount`, `GuiRecorder.LastFrame` and `Game.Shows`.

@@ -12,6 +12,13 @@
 {
     public class HomeTests
     {
+        // Counts the buttons recorded in the latest drawn frame whose text is exactly the given
+        // one; with enabledOnly set, buttons drawn greyed out are left out.
+        static int CountButtons(string text, bool enabledOnly = false)
+        {
+            return GuiRecorder.LastFrame.Count(r => r.Kind == "button" && r.Text == text && (!enabledOnly || r.Enabled));
+        }
+
         [Fact]
         public void GoddessSpeaksOnFirstArrivalAndAcceptingSetsTheLimitAndFreesTheCampfire()
         {
@@ -26,20 +33,31 @@
             Assert.True(world.Goddess.TextComplete && Game.Shows(RaidGoddess.Speech[0]));
             Game.Click("Далее");
             Assert.Equal(1, world.Goddess.Page);
-            // Up to 40 Enter presses page through the speech. GoddessMet must stay false on every
-            // page, so it is set only when the dialogue closes.
+            // Up to 40 Enter presses page through the speech. GoddessMet must stay false and the
+            // campfire must stay blocked on every page, so both change only when the dialogue
+            // closes. The page number may stay put while text completes, but never goes back.
+            int lastPage = world.Goddess.Page;
             for (int press = 0; press < 40 && world.Goddess.Visible; press++)
             {
                 Assert.False(world.Progress.GoddessMet);
+                Assert.True(world.Goddess.CampfireBlocked);
+                Assert.True(world.Goddess.Page >= lastPage);
+                lastPage = world.Goddess.Page;
                 Game.Press(KeyCode.Return);
             }
+            // The loop must end because she finished, not because the 40 presses ran out.
+            Assert.False(world.Goddess.Visible);
             Assert.True(world.Progress.GoddessMet && !world.Goddess.CampfireBlocked);
             // Q opens the appraisal window; it has to be closed before E at the campfire opens the
             // selector.
             Game.Press(KeyCode.Q);
             Assert.True(world.Opening.AppraisalVisible); Game.Frame();
             Assert.True(Game.Shows("ОЦЕНКА"));
+            // E while the appraisal is still up must not open the selector behind it.
+            Game.Press(KeyCode.E); Game.Frame();
+            Assert.False(world.Expeditions.SelectorVisible);
             Game.Click("Закрыть оценку");
+            Assert.False(world.Opening.AppraisalVisible);
             Game.Press(KeyCode.E);
             Assert.True(world.Expeditions.SelectorVisible);
         }
@@ -51,6 +69,8 @@
             world.TeleportHero(world.Home.Campfire + Vector3.back * 3f);
             Game.Press(KeyCode.E); Game.Frame();
             var x = world.Expeditions; int level = world.Progress.Level;
+            Assert.True(x.SelectorVisible);
+            Assert.Equal(3, x.Offers.Count());
             Assert.True(Game.Shows("Легко") && Game.Shows("Средне") && Game.Shows("Сложно"));
             // Cards list levels level-1, level and level+1 from easy to hard; at level 5 that is
             // 4, 5 and 6, each followed by the boss name and skill. The third argument dumps the
@@ -63,18 +83,25 @@
                 world.Progress.AcquireSkill(talent, 1f);
             Game.Frame(); Game.Click("Умения"); Game.Frame();
             Assert.True(Game.Shows("УМЕНИЯ НА РЕЙД · 4 / 4"));
-            // LastFrame holds the widgets recorded in the latest drawn frame; only buttons are
-            // kept.
-            var buttons = GuiRecorder.LastFrame.Where(r => r.Kind == "button").ToList();
-            Assert.Equal(4, buttons.Count(b => b.Text == "Убрать"));
-            Assert.DoesNotContain(buttons, b => b.Text == "Выбрать" && b.Enabled);   // a fifth active is refused
-            // Removing one active frees a slot. Choosing again refills it to four, and putting
-            // poison on the attack does not raise the count past four.
+            Assert.Equal(4, world.Progress.ActiveSkillCount);
+            // CountButtons reads only the buttons of the latest drawn frame.
+            Assert.Equal(4, CountButtons("Убрать"));
+            Assert.Equal(0, CountButtons("Выбрать", enabledOnly: true));   // a fifth active is refused
+            // Removing one active frees a slot, which the header and the choose buttons reflect.
+            // Choosing again refills it to four, and putting poison on the attack does not raise
+            // the count past four or free another slot.
             Game.Click("Убрать"); Game.Frame();
             Assert.Equal(3, world.Progress.ActiveSkillCount);
+            Assert.True(Game.Shows("УМЕНИЯ НА РЕЙД · 3 / 4"), Gluttony.Raid.Player.Program.Screen());
+            Assert.Equal(3, CountButtons("Убрать"));
+            Assert.True(CountButtons("Выбрать", enabledOnly: true) > 0);
             Game.Click("Выбрать"); Game.Frame();
+            Assert.Equal(4, world.Progress.ActiveSkillCount);
             Game.Click("Поставить на атаку"); Game.Frame();
             Assert.True(world.Progress.PoisonAttackSelected && world.Progress.ActiveSkillCount == 4 && Game.Shows("Убрать эффект"));
+            Assert.True(Game.Shows("УМЕНИЯ НА РЕЙД · 4 / 4"));
+            Assert.Equal(4, CountButtons("Убрать"));
+            Assert.Equal(0, CountButtons("Выбрать", enabledOnly: true));
         }
     }
 }
